When a sales order creates a new QuickBooks customer, details that are present in the customer list can be lost. If a customer has several entries, only the first is read. A blank first entry hides a later email, name, company or phone, and can even cause an empty currency to be sent. Every detail, including custom fields, should come from the first entry that has it, taking entries matched by full name before those matched by name with currency. Phone should follow that order too, and custom fields should no longer ignore name-with-currency matches.

The customer being created can appear in CreateCustomerList more than once, and an entry can match in two ways: its CustomerFullName equals customName, or its CustomerNameWithCurrency does. The present code runs these lookups again for each field, and the fields do not agree on which entry supplies the value. I want one rule for all of them.

Currency is where this goes plainly wrong. The test in the first branch asks whether any entry matched by CustomerFullName has a non-empty Currency. The body of that branch then drops the Currency condition and takes element 0 of all the entries matched by full name. The entry that satisfies the test need not be the entry that is read. The second branch has the same mismatch for CustomerNameWithCurrency.

Take customName "Acme" and two entries with CustomerFullName "Acme", the first with Currency "" and the second with "Euro". The test passes because of the second entry, and the present code then calls SetValue with the first entry's "". The settings currency is not tried either, because the branch has already been taken. Under the new lines the lookup skips the blank and returns "Euro", and that is what CurrencyRef.FullName receives. What QuickBooks does with an empty currency name I would have to check, but it is probably a rejection or a silent default, and neither is what the order asks for.

Email, company name, first name and last name have a milder form of the problem. They are consistent with themselves, since test and body both look at element 0, but they never look past it. With the same two "Acme" entries, the first with a blank CustomerEmail and the second with "billing", the full-name branch fails on the blank. Unless the first name-with-currency match has an email, nothing is set at all. Under the new lines "billing" is found and passed through Left with 1023 as before.

Phone has its own quirk. Its two tests are separate ifs, so when both kinds of match carry a phone, the name-with-currency value overwrites the full-name one. With "111" on the full-name entry and "222" on the name-with-currency entry, the present code sends "222", while the email on the same pair of entries comes from the full-name one. I see no reason in these lines for phone to be the exception, so it follows the same order as the rest and sends "111". That is a visible change, which is why the task states it outright.

Custom fields are the other outlier. CustomFieldJason is read only from the first CustomerFullName match, so a customer known to the list only through CustomerNameWithCurrency gets its email and phone but never its custom fields. The text is right there on the entry, and nothing tells the caller that it is skipped. Using the common rule here means UpdateCustomerCustomField is now called in some cases where today it is not, which is the intended outcome.

The rule I settle on is simple. Go through the entries matched by full name in list order, then through those matched by name with currency, and take the first non-empty value of the field in question. Each field is resolved on its own, so the email may come from one entry and the phone from another. That is already possible today, because each field falls back separately, so I am widening an existing behaviour and not inventing a new one.

The alternative is to choose one best entry up front and read every field from it. That would be tidier to explain, but it would lose details that the present fallback does find, for example when the full-name entry has the company and the name-with-currency entry has the email. The other option is to repair each condition where it stands. For currency that is a small fix, but it leaves all these long, nearly identical lookups in place, and that repetition makes it easy for test and body to drift apart.

So I put the rule in one private method, FindOrderCustomerValue, which takes the list, the name and a function that reads the field. It joins the two filtered sequences with Concat, projects the field and returns the first text that is neither null nor empty, or an empty string when there is none. Callers then compare with "" in the way this code does elsewhere. Because each site tests and sends the same local variable, the mismatch seen in currency cannot come back.

Some details need care. Currency is read raw today, with explicit null and empty tests, so I pass dto.Currency without ToStr and let the method deal with null. The other fields keep their ToStr call. An entry whose two names both equal customName turns up twice in the joined sequence, which is harmless because only the first non-empty value counts. The Left lengths stay at 1023 for email, 41 for company name, 25 for first and last name and 21 for phone.

The settings currency remains the last resort. Today that branch is reached only when neither kind of match has a non-empty Currency. Under the new lines it is reached when the lookup returns an empty string, which is exactly the same situation. A list with a single entry per customer gives the same currency, email, company and names as before. When nothing matches, each contact field is simply left unset, and an empty list needs no special treatment because the filters just yield nothing.

For callers the method signature does not move. The sales order posting code passes the order's CustomerInfo as the list and gets the same dictionary type back, so it needs no change. What it can notice is a better-filled customer in QuickBooks, a different phone in the conflicting case, and custom fields on customers matched by name with currency.

Several comments stop being true and have to follow. The header speaks of the first matching entry, the comment above the email lookup says that only the first entry is considered, the phone comment describes the overwrite, and the custom-field comment says the name-with-currency match is never used. The currency comment gives an example that is still right, but I would rather replace it with one that shows the blank being skipped. The remark on the null list should point at the new lookup.

A test should pin the rule at the request level, probably with a stand-in for the session manager. The cases worth having are two full-name entries with the currency only on the second, the same for email, a phone conflict that expects "111", custom field text found only through the name with currency, and no matches with a settings currency present. One more case should have every field blank in every entry, to confirm that no contact field is set and UpdateCustomerCustomField is not called.

@@ -1,7 +1,7 @@
 /*
  * Builds a single QuickBooks CustomerAdd request for the customer named on a sales order and sends
- * it. The request is filled from the order's bill and ship addresses, from the first matching
- * entry in CreateCustomerList, and from the customer post settings. The response is turned into a
+ * it. The request is filled from the order's bill and ship addresses, from the matching entries
+ * in CreateCustomerList, and from the customer post settings. The response is turned into a
  * QBDCustomerResponse keyed by full name. On success, any custom-field JSON for that customer is
  * written in a second call with the new ListID. Errors come back through the ref msg and the
  * Status and Message of the returned entry rather than as exceptions.
@@ -28,8 +28,8 @@
 
             try
             {
-                // A null list is replaced with an empty one so that every later Where lookup
-                // simply finds no match instead of throwing.
+                // A null list is replaced with an empty one so that every later call to
+                // FindOrderCustomerValue simply finds no match instead of throwing.
                 if (CreateCustomerList == null)
                 {
                     CreateCustomerList = new List<OrderCustomer>();
@@ -117,19 +117,13 @@
                     newCust.ShipAddress.PostalCode.SetValue(Left(salesOrder.SalesOrderAdd.ShipAddress.PostalCode.ToStr(), 13));
                 }
 
-                // Currency is chosen in priority order. First comes an entry whose
-                // CustomerFullName equals customName and has a non-empty Currency. Next comes an
-                // entry whose CustomerNameWithCurrency equals customName with a non-empty
-                // Currency. Last comes the settings currency. For example, with customName "Acme",
-                // one entry of full name "Acme" and no currency, and another of name-with-currency
-                // "Acme" and currency "Euro", the first test fails and the second sets "Euro".
-                if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName && dto.Currency != null && dto.Currency != "") != null && CreateCustomerList.Where(dto => dto.CustomerFullName == customName && dto.Currency != null && dto.Currency != "").ToList().Count > 0)
-                {
-                    newCust.CurrencyRef.FullName.SetValue(CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].Currency);
-                }
-                else if (CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName && dto.Currency != null && dto.Currency != "") != null && CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName && dto.Currency != null && dto.Currency != "").ToList().Count > 0)
-                {
-                    newCust.CurrencyRef.FullName.SetValue(CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].Currency);
+                // Currency comes from the matching list entries first and from the settings last.
+                // For example, with two entries of full name "Acme", the first with no currency
+                // and the second with "Euro", the blank is skipped and "Euro" is sent.
+                string listCurrency = FindOrderCustomerValue(CreateCustomerList, customName, dto => dto.Currency);
+                if (listCurrency != "")
+                {
+                    newCust.CurrencyRef.FullName.SetValue(listCurrency);
                 }
                 else if (objSettingsCustomer.Currency.ToStr() != "")
                 {
@@ -146,54 +140,35 @@
                 {
                     newCust.SalesTaxCodeRef.FullName.SetValue("Non");
                 }
-                // Email, company name, first and last name each look only at the first entry
-                // matching by CustomerFullName. If that entry's value is empty, the code falls
-                // back to the first entry matching by CustomerNameWithCurrency. Otherwise the
-                // field is left unset.
-                if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerEmail.ToStr().Length > 0)
-                {
-                    newCust.Email.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerEmail.ToStr(), 1023));
-                }
-                else if (CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerEmail.ToStr().Length > 0)
-                {
-                    newCust.Email.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerEmail.ToStr(), 1023));
-                }
-
-                if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerCompanyName.ToStr().Length > 0)
-                {
-                    newCust.CompanyName.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerCompanyName.ToStr(), 41));
-                }
-                else if (CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerCompanyName.ToStr().Length > 0)
-                {
-                    newCust.CompanyName.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerCompanyName.ToStr(), 41));
-                }
-
-                if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerFirstName.ToStr().Length > 0)
-                {
-                    newCust.FirstName.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerFirstName.ToStr(), 25));
-                }
-                else if (CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerFirstName.ToStr().Length > 0)
-                {
-                    newCust.FirstName.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerFirstName.ToStr(), 25));
-                }
-                if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerLastName.ToStr().Length > 0)
-                {
-                    newCust.LastName.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerLastName.ToStr(), 25));
-                }
-                else if (CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerLastName.ToStr().Length > 0)
-                {
-                    newCust.LastName.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerLastName.ToStr(), 25));
-                }
-                // The two phone tests are separate ifs, not if/else. When both a CustomerFullName
-                // match and a CustomerNameWithCurrency match have a phone, the second assignment
-                // is the one sent.
-                if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerPhone.ToStr().Length > 0)
-                {
-                    newCust.Phone.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomerPhone.ToStr(), 21));
-                }
-                if (CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerPhone.ToStr().Length > 0)
-                {
-                    newCust.Phone.SetValue(Left(CreateCustomerList.Where(dto => dto.CustomerNameWithCurrency == customName).ToList()[0].CustomerPhone.ToStr(), 21));
+                // Email, company name, first and last name and phone are each looked up on their
+                // own, so they may come from different entries of the same customer. A field that
+                // no matching entry fills is left unset.
+                string listEmail = FindOrderCustomerValue(CreateCustomerList, customName, dto => dto.CustomerEmail.ToStr());
+                if (listEmail != "")
+                {
+                    newCust.Email.SetValue(Left(listEmail, 1023));
+                }
+
+                string listCompanyName = FindOrderCustomerValue(CreateCustomerList, customName, dto => dto.CustomerCompanyName.ToStr());
+                if (listCompanyName != "")
+                {
+                    newCust.CompanyName.SetValue(Left(listCompanyName, 41));
+                }
+
+                string listFirstName = FindOrderCustomerValue(CreateCustomerList, customName, dto => dto.CustomerFirstName.ToStr());
+                if (listFirstName != "")
+                {
+                    newCust.FirstName.SetValue(Left(listFirstName, 25));
+                }
+                string listLastName = FindOrderCustomerValue(CreateCustomerList, customName, dto => dto.CustomerLastName.ToStr());
+                if (listLastName != "")
+                {
+                    newCust.LastName.SetValue(Left(listLastName, 25));
+                }
+                string listPhone = FindOrderCustomerValue(CreateCustomerList, customName, dto => dto.CustomerPhone.ToStr());
+                if (listPhone != "")
+                {
+                    newCust.Phone.SetValue(Left(listPhone, 21));
                 }
 
 
@@ -274,12 +249,13 @@
                     // to its posting profile.
                     objCust.ProfileID = objSettingsCustomer.ProfileID;
                     objCust.Status = true;
-                    // Custom fields are looked up only by CustomerFullName, never by
-                    // CustomerNameWithCurrency. They are applied in a separate call that needs the
-                    // ListID just returned, so this step must follow the successful add.
-                    if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList().Count > 0 && CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomFieldJason.ToStr().Length > 0)
-                    {
-                        UpdateCustomerCustomField(CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomFieldJason.ToStr(), qbSessionManager, objCust.ListID);
+                    // Custom fields are looked up in the same way as the contact details. They are
+                    // applied in a separate call that needs the ListID just returned, so this step
+                    // must follow the successful add.
+                    string listCustomFields = FindOrderCustomerValue(CreateCustomerList, customName, dto => dto.CustomFieldJason.ToStr());
+                    if (listCustomFields != "")
+                    {
+                        UpdateCustomerCustomField(listCustomFields, qbSessionManager, objCust.ListID);
                     }
 
                     // The dictionary key on success is the FullName returned by QuickBooks. The
@@ -327,5 +303,16 @@
             return Customers;
         }
 
+        // Returns the first non-empty value of one field among the list entries for customName,
+        // or an empty string when there is none. Entries matching by CustomerFullName are tried
+        // first, in list order, then those matching by CustomerNameWithCurrency.
+        private static string FindOrderCustomerValue(List<OrderCustomer> customers, string customName, Func<OrderCustomer, string> field)
+        {
+            return customers.Where(dto => dto.CustomerFullName == customName)
+                .Concat(customers.Where(dto => dto.CustomerNameWithCurrency == customName))
+                .Select(field)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? "";
+        }
+
     }
 }
